Turning map input off does not really silence the map. While input is disabled, the tile under the pointer is still reported every frame, and a click on empty ground that arrives is still passed on, although building and obstacle selections are held back. When the map stops accepting building clicks, the opposite happens: hover reports just stop, so listeners are left believing the pointer is still over the last tile. We want disabled input to mean no map events at all, and any hover in progress to be closed properly whenever hovering stops. Mouse and touch behaviour during normal play must stay the same.

The hover code in Update asks a single question before it reports anything, namely whether GameWorld.GameView.canClickMapToBuild is true. It never looks at inputEnabled. SetInputEnabled stores that flag and switches cameraInput on or off with it, but Update belongs to this component, which keeps running. So with a mouse, onTileHovered keeps firing on every frame after input has been turned off, for as long as the map still accepts clicks.

The second half of the problem is what happens at the end of a hover. The fourth argument of onTileHovered is true only when the pointer is not over UI and the camera is not being dragged. When canClickMapToBuild turns false, the whole block is skipped, so the last thing a listener heard may well be true. Nothing follows to take it back. A listener that draws a marker from that flag probably leaves it on the map until hovering resumes.

These two faults have to be solved together. If I only add inputEnabled to the condition, disabling input behaves just like closing the map does now: silence, with the last report still standing. That trades one wrong state for another. What I need is a notion of hover being active, and a single way to end it that serves both causes.

Take a mouse resting on tile 4, 7, which is buildable, with no UI in the way. Today each frame sends 4, 7, true, true. After SetInputEnabled(false), the same four values keep coming. If canClickMapToBuild goes false instead, the calls stop and true is the final word. With the new code, both cases produce exactly one more call, 4, 7, true, false, and then nothing until hovering is allowed again.

I considered a separate callback for the end of a hover, but listeners already have to cope with false in the fourth position, because that is what they get when the mouse moves over UI or a drag begins. Reusing that value means KittyvilleController, which assigns onTileHovered, needs no new subscription. What its handler does with false is still worth checking, though it already receives that value in ordinary play.

The closing report repeats the remembered coordinates and buildable value instead of asking the builder again. By then the pointer may be somewhere else entirely, for instance on the button that closed the map, and a fresh lookup would name a tile that was never hovered. The cost is that the buildable value can be out of date if the tile was built on in the meantime. I accept that, since the message is about the hover ending and not about the tile.

Touch needs care. Today a touch is reported only on the frame where UsingTouchscreen becomes true, with false as the last argument, and I keep precisely that. Pressing on tile 2, 3 gives one call with 2, 3, its buildable state and false, and holding the finger down gives no more. Because that report was never an active hover, turning input off afterwards sends nothing extra. The early return for a held touch also means the tile lookup is skipped on those frames, where its result went unused anyway.

The assignment to wasUsingTouchscreen has to stay outside the condition. If it moved inside the hover path, a finger held down while input was off would look like a new touch as soon as input came back. Keeping it at the end of Update preserves the edge detection, and its comment has to cover disabled input as well as map clicks being off.

Ending the hover from SetInputEnabled itself, and not waiting for the next Update, is deliberate. BuildLocationScreen disables input and also moves the camera to the centre of the map, so a late report would leave the old state standing for part of that transition. If the object were deactivated in the same frame, the next Update would not come at all. The cost for callers is that SetInputEnabled(false) can now invoke onTileHovered before it returns. I call it last, once the flag and cameraInput are both settled, so a listener sees a consistent state.

Re-entrancy is the subtle part. A listener could call SetInputEnabled(false) from inside its own hover handler. The hover state is therefore stored before the callback runs, so the nested call finds an active hover and closes it. The closing report marks the hover inactive before it calls out, so a repeated disable, or the Update that follows, cannot send it a second time.

For clicks, OnClickedOnEmptySpace gets the same guard that the building and obstacle paths rely on. Switching cameraInput off probably stops most of those clicks at the source already, but I would rather not have the rule rest on another component's timing. The guard covers both TileSelected and onEmptySpaceClicked when they are raised from here. KittyvilleController also invokes onEmptySpaceClicked directly, and that route does not pass through this method. I leave out a closing report from OnDisable, because that would also run during scene teardown, when the listener's objects may already be gone.

A test should record the calls to onTileHovered and pin down several things. An active hover followed by SetInputEnabled(false) gives one closing call with the same tile and a false flag, and a second disable gives none. Turning canClickMapToBuild off gives the same single call on the next Update. A touch yields one report and no closing one. Hovering resumes after input is enabled again with the mouse over the map. Finally, an empty-space click that arrives while input is disabled reaches neither TileSelected nor onEmptySpaceClicked.

@@ -1,8 +1,10 @@
 /*
- * Turns camera input into map events. While the map accepts building clicks, each frame reports
- * the tile under the pointer and whether it can be built on. A click on empty space becomes a tile
- * selection followed by onEmptySpaceClicked. Building and obstacle selections come in through
- * public methods and are passed on only while input is enabled. cameraInput and a
+ * Turns camera input into map events. While input is enabled and the map accepts building clicks,
+ * the tile under the pointer is reported along with whether it can be built on. When either ends,
+ * a hover that is still active is closed with one last report. A click on empty space becomes a
+ * tile selection followed by onEmptySpaceClicked. Building and obstacle selections come in through
+ * public methods. Apart from that last hover report, nothing is passed on while input is disabled.
+ * cameraInput and a
  * KittyvilleBuilder on the same object are needed from Awake on.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
     public KittyvilleObjectSelectedHandler BuildingSelected;
     public KittyvilleObjectSelectedHandler ObstacleSelected;
     public System.Action onEmptySpaceClicked;
+    // Tile x, tile y, whether it can be built on, and whether the pointer is hovering over the map.
+    // The last one is false over UI, while dragging, for touches and when a hover is closed.
     public System.Action<int,int,bool, bool> onTileHovered;
 
     public SceneInput cameraInput;
@@ -26,6 +30,12 @@
 
     bool inputEnabled = true;
     bool wasUsingTouchscreen = false;
+
+    // The last hover report, kept so an active hover can be closed on the same tile.
+    bool hoverActive = false;
+    int hoverX;
+    int hoverY;
+    bool hoverBuildable;
 
     private void Awake()
     {
@@ -50,31 +60,27 @@
 
     private void Update()
     {
-        if(GameWorld.GameView.canClickMapToBuild)
+        if(inputEnabled && GameWorld.GameView.canClickMapToBuild)
         {
-            Vector3 tilePos = builder.buildArea.isoWorld.MouseIsoTilePosition(cameraInput.Camera);
-            bool isBuildable = builder.IsBuildableTile(tilePos);
-
-            // do this weird usingTouchscreen bit since you can't know where you're hovering in any way when touching so need to trigger on just the down
-            if(!cameraInput.UsingTouchscreen)
-            {
-                if (onTileHovered != null)
-                    onTileHovered((int)tilePos.x, (int)tilePos.y, isBuildable, !cameraInput.IsPointerOverUI() && !cameraInput.isDragging);
-            }
-            else if(!wasUsingTouchscreen && cameraInput.UsingTouchscreen)
-            {
-                if (onTileHovered != null)
-                    onTileHovered((int)tilePos.x, (int)tilePos.y, isBuildable, false);
-            }    
+            ReportHover();
+        }
+        else
+        {
+            EndHover();
         }
 
-        // This runs every frame, even when map clicks are off, so the touch edge is always
+        // This runs every frame, even when input or map clicks are off, so the touch edge is always
         // measured against the previous frame.
         wasUsingTouchscreen = cameraInput.UsingTouchscreen;
     }
 
     private void OnClickedOnEmptySpace()
     {
+        if(!inputEnabled)
+        {
+            return;
+        }
+
         Vector3 tilePos = builder.buildArea.isoWorld.MouseIsoTilePosition(cameraInput.Camera);
 
         if(TileSelected != null)
@@ -108,6 +114,12 @@
     {
         inputEnabled = enabled;
         cameraInput.enabled = enabled;
+
+        // Close the hover right away instead of leaving it active until the next Update.
+        if(!enabled)
+        {
+            EndHover();
+        }
     }
 
     public void ResetSelectionHandlers()
@@ -118,4 +130,41 @@
         BuildingSelected = null;
         ObstacleSelected = null;
     }
+
+    private void ReportHover()
+    {
+        bool usingTouchscreen = cameraInput.UsingTouchscreen;
+
+        // you can't know where you're hovering in any way when touching so need to trigger on just the down
+        if(usingTouchscreen && wasUsingTouchscreen)
+        {
+            return;
+        }
+
+        Vector3 tilePos = builder.buildArea.isoWorld.MouseIsoTilePosition(cameraInput.Camera);
+        bool hovering = !usingTouchscreen && !cameraInput.IsPointerOverUI() && !cameraInput.isDragging;
+        SendHover((int)tilePos.x, (int)tilePos.y, builder.IsBuildableTile(tilePos), hovering);
+    }
+
+    private void EndHover()
+    {
+        if(hoverActive)
+        {
+            SendHover(hoverX, hoverY, hoverBuildable, false);
+        }
+    }
+
+    private void SendHover(int x, int y, bool buildable, bool hovering)
+    {
+        // Stored before the callback, which may itself turn input off and so end this hover.
+        hoverActive = hovering;
+        hoverX = x;
+        hoverY = y;
+        hoverBuildable = buildable;
+
+        if(onTileHovered != null)
+        {
+            onTileHovered(x, y, buildable, hovering);
+        }
+    }
 }
